The state summary widget's heading gives only the report name, so nobody can tell how many tickets the table covers or that excluded states are hiding some. Show the number of counted tickets after the name, plus the overall number whenever tickets are left out.

Today title is simply report.SelectedItem.Text, set before any ticket row is read. The loop at the end then drops each row whose ticketstateid is not among the included ids, and the Total of that row disappears without trace. A reader who excluded a state weeks ago sees a table that looks complete, and must add up its cells to learn how many tickets it stands for.

The loop is the one place that meets every row, kept or dropped, so I add up Total there: once for all rows and once for those that stay. That means the title has to be composed after the loop instead of next to the selection. A second COUNT query would cost another trip to the database and could disagree with the rows if a ticket changes in between. I use a slash between the two numbers instead of words, because the report names come from the dropdown and may well not be in English.

Take a report named "Agent" with two rows, state 1 with Total 10 and state 3 with Total 5. With excludestates "3" the title is "Agent" at present and becomes "Agent (10 / 15)". With an empty excludestates nothing is excluded, and provided both states are known it becomes "Agent (15)". I compare the two sums and not the number of excluded states, so excluding a state that has no tickets still gives the single number. A row whose state id is missing from the included list for any other reason also counts as left out, which is right, since the table does not show it either. An empty result gives "Agent (0)".

The rows that survive and their order stay as they are, because the condition is only turned round and RemoveAt still runs on the same rows, going backwards. The page passes title by reference, so it receives the longer text with no change to the call; it probably just writes it as a heading, but any place that compares it with the bare report name still has to be checked. A test should pin down the three title forms above, and that an excluded state without tickets does not bring out the second number.

@@ -43,7 +43,6 @@
             }
             WidgetState.Select(report, WidgetState.Get(page, "report", "1"));
             excludestates.Value = WidgetState.Get(page, "excludestates", "");
-            title = report.SelectedItem.Text;
 
             // Entries are compared as text against the state ids. An empty value splits into a
             // single "" entry, which matches no id, so nothing is excluded.
@@ -67,10 +66,24 @@
             // Report "1" runs Reports[0]. The loop goes backwards so that RemoveAt never shifts a
             // row it has not yet checked.
             result = DB.ExecuteDataset(Reports[int.Parse(report.SelectedValue) - 1]);
+            int shown = 0;
+            int all = 0;
             for (int i = result.Rows.Count - 1; i >= 0; i--)
             {
-                if (!included.Contains(result.Rows[i]["ticketstateid"].ToString())) result.Rows.RemoveAt(i);
+                int count = Convert.ToInt32(result.Rows[i]["Total"]);
+                all += count;
+                if (included.Contains(result.Rows[i]["ticketstateid"].ToString())) shown += count;
+                else result.Rows.RemoveAt(i);
             }
+            // The title ends with the number of tickets in the remaining rows. When dropped rows
+            // held tickets, the number over all rows follows it.
+            // Example: 10 tickets shown and 5 dropped give "(10 / 15)", none dropped "(15)".
+            string counts = shown.ToString();
+            if (shown != all)
+            {
+                counts += " / " + all.ToString();
+            }
+            title = report.SelectedItem.Text + " (" + counts + ")";
         }
     }
 }
